The local login service always opens the login panel with the same elements: title, sign-up, forgotten email, info and close. A game that offers no sign-up, or that must not let the player dismiss the panel, cannot say so, even though Initialize already accepts a setup dictionary that the service ignores. Let that setup hide the sign-up, forgotten email, info and close elements individually. The title always stays. Anything not mentioned, or given a value that is not a clear true or false, must stay shown, so existing games see the same panel as today.

Login assigns one fixed expression to GSLoginPanel.Fields: Title, SignUp, ForgetEmail, Info and Close combined. Nothing the caller supplies reaches that expression, so every game using this service gets all five elements. Meanwhile Initialize takes a `setup` dictionary of strings and never reads it. The method sets isInitialized, tells BaseService that initialization succeeded, and drops the dictionary. The missing option and the unused channel for it sit in the same class, which makes the setup the obvious place to carry this choice.

The need is easy to picture from the flags themselves. A build without account creation still shows the sign-up element, and a game that requires a login before going on still shows a way to close the panel. The only way round it is for a caller to set the static GSLoginPanel.Fields itself, and that does not last, because Login overwrites the value just before calling Show. The decision therefore has to be known inside the service when Login builds the flags.

I considered adding a parameter to Login, but its shape with the two callbacks most likely comes from ILoginService, and the other services implementing that interface should not have to change for an option that only this panel has. Inspector fields would also be possible on a MonoBehaviour, but they only help when the component sits in a scene or prefab, and the service may well be added from code. The setup dictionary is already part of Initialize, has a null default, and needs no signature change.

Each element gets its own key rather than one string listing the wanted flags. A list would need a separator, a rule for misspelled names and a decision about what an empty list means. It would also force a game that only wants to hide one element to spell out all the others. With four independent switches, a setup says only what differs from the default. The keys are public constants beside Name, so callers can use them without retyping strings, and they share a LoginPanelShow prefix so that they are unlikely to collide with other entries in the dictionary. Name keeps its value, which matters because PlayFabService has a switch case on the string "LocalAutoService".

Compatibility rests on the default being shown. The four bool fields start as true, so a Login that happens before Initialize still builds the full set. IsShown returns true when the setup is null, when the key is missing and when the value does not parse, so a game that passes no setup, or one with unrelated entries, ends up with the same five flags as now. The title gets no switch: it is where the flag expression starts, and a panel without a heading is not something I want to make reachable by accident.

Take a setup with LoginPanelShowSignUp set to "false". Under the present lines the entry has no effect, and Login assigns Title, SignUp, ForgetEmail, Info and Close. Under the new lines showSignUp becomes false, the other three stay true, and Login assigns Title, ForgetEmail, Info and Close. If the same setup also holds LoginPanelShowClose with "False", that flag goes too and Title, ForgetEmail and Info remain, since bool.TryParse ignores case.

Now take LoginPanelShowInfo set to "no". bool.TryParse rejects it, so IsShown falls back to true and the info element appears, as it does today. A value of "0" or an empty string behaves the same way. I prefer that to guessing at synonyms: a typo leaves the familiar panel in place instead of quietly removing something the player may need. A null value is safe as well, because TryParse returns false for it rather than throwing.

The order inside Initialize matters. The options have to be read before CallInitializeSucceeded, because a listener may react to the success by calling Login immediately, and that first panel should already respect the setup. The reading also belongs inside the isInitialized check. The comment there says that calls after the first do nothing, and reading a later setup would break that promise, so the first setup stays in force.

In Login I build the value in a local and assign it once, rather than changing GSLoginPanel.Fields step by step. The panel is driven through static fields, so starting from Title on every call means nothing left over from an earlier use can leak in. The assignment still comes before Show, as the comment there requires. One thing remains to be checked in the panel itself: with the close element hidden, it presumably offers no other way out, which is what a mandatory login wants but is a choice the game makes knowingly.

A test should pin down the flags assigned after Login in a handful of cases: no setup at all, a setup with only unrelated keys, each key set to "false" alone, all four set to "false" leaving only Title, and an unparsable value leaving its element shown. It should also call Initialize a second time with a different setup and confirm that the first still applies, and call Login from within the success notification to confirm that the options are already in effect by then.

@@ -1,7 +1,8 @@
 /*
  * Provides a local login option through the social and login service interfaces. Initialize marks
- * the service as initialized once and announces success to BaseService. Login configures and shows
- * the login panel with this service attached, and the callbacks it receives are not called here.
+ * the service as initialized once, reads from its setup which optional login panel elements to
+ * show, and announces success to BaseService. Login configures and shows the login panel with those
+ * elements and this service attached, and the callbacks it receives are not called here.
  * Invite, Share and Rename report an UnknownError saying the feature is not supported, through the
  * error callback when one is given.
  */
@@ -15,11 +16,24 @@
     {
         public const string Name = "LocalAutoService";
 
+        // Setup keys for the optional login panel elements. "false" hides the element; a key that is
+        // missing or whose value is not a boolean leaves it shown.
+        public const string ShowSignUpKey = "LoginPanelShowSignUp";
+        public const string ShowForgetEmailKey = "LoginPanelShowForgetEmail";
+        public const string ShowInfoKey = "LoginPanelShowInfo";
+        public const string ShowCloseKey = "LoginPanelShowClose";
+
         private UserProfile currentProfile;
 
         private bool isReady;
         private bool isInitialized;
         private bool isLoggedIn;
+
+        // Every element is shown until Initialize reads a setup that says otherwise.
+        private bool showSignUp = true;
+        private bool showForgetEmail = true;
+        private bool showInfo = true;
+        private bool showClose = true;
 
         public IUserProfile Profile { get { return currentProfile; } }
         public string ServiceName { get { return Name; } }
@@ -49,6 +63,8 @@
             if (isInitialized == false)
             {
                 isInitialized = true; // important to set before invoke InitilaizeSucceeded callback!
+                // Read before announcing success, because a listener may call Login right away.
+                ReadPanelOptions(setup);
                 BaseService<ISocialService>.CallInitializeSucceeded(this);
             }
         }
@@ -57,7 +73,25 @@
         {
             // The panel is driven through static fields, so they are set before Show; the combined
             // flags choose which panel elements appear.
-            GSLoginPanel.Fields = GSLoginPanelFields.Title | GSLoginPanelFields.SignUp | GSLoginPanelFields.ForgetEmail | GSLoginPanelFields.Info | GSLoginPanelFields.Close;
+            var fields = GSLoginPanelFields.Title;
+            if (showSignUp)
+            {
+                fields |= GSLoginPanelFields.SignUp;
+            }
+            if (showForgetEmail)
+            {
+                fields |= GSLoginPanelFields.ForgetEmail;
+            }
+            if (showInfo)
+            {
+                fields |= GSLoginPanelFields.Info;
+            }
+            if (showClose)
+            {
+                fields |= GSLoginPanelFields.Close;
+            }
+
+            GSLoginPanel.Fields = fields;
             GSLoginPanel.SocialService = this;
             GSLoginPanel.Show();
         }
@@ -89,5 +123,25 @@
                 errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.UnknownError, ErrorMessage = "Feature not supported." });
             }
         }
+
+        private void ReadPanelOptions(Dictionary<string, string> setup)
+        {
+            showSignUp = IsShown(setup, ShowSignUpKey);
+            showForgetEmail = IsShown(setup, ShowForgetEmailKey);
+            showInfo = IsShown(setup, ShowInfoKey);
+            showClose = IsShown(setup, ShowCloseKey);
+        }
+
+        private static bool IsShown(Dictionary<string, string> setup, string key)
+        {
+            string value;
+            bool shown;
+            if (setup == null || !setup.TryGetValue(key, out value) || !bool.TryParse(value, out shown))
+            {
+                return true;
+            }
+
+            return shown;
+        }
     }
 }
